A wind wall suppression always builds up towards a stun, even when the suppression itself is Ice, so an icy wind wall cannot lead into the freeze chain. An Ice suppression should build up freeze instead of stun. All other suppressions must behave as they do today.

When WindWallSuppression affects a target, it looks up WindWallStatusBuildupGainer by a fixed id and creates it from its own producer and target, with its own EffectValue. It never consults its element. The header comment says the same: the suppression starts the stun side, although a freeze buildup chain is registered beside it. Whoever wants a freezing wall therefore has to start the freeze gainer some other way, and an Ice suppression gives a result that contradicts its element.

I want the suppression to choose the gainer from the element it carries. A second suppression effect for ice would need its own id and would repeat the same hand-off, while the element already states the intent. Creating both gainers for Ice would be simpler still, but it would stack stun buildup on top of freeze, which is not what is wanted. The stamina stun stays in both cases, because it is a separate reaction to low stamina and not part of either buildup. I leave its element alone too.

With an Ice suppression of value 3, the present code creates WindWallStatusBuildupGainer with value 3; the new code creates WindWallFreezeBuildupGainer with value 3. A Meta suppression of value 1 gets the stun gainer with value 1 before and after. An effect without any element must also stay on the stun gainer, so I check hasElement before reading Element. An Ice suppression probably only arises where its creator replaces the element, and any place that already does so will now see freeze buildup; that is the intended difference, but it is worth checking.

EffectRepository calls AddTo with only itself, and that signature does not change. The lookup happens when the effect fires, so registration order inside AddTo does not matter, but the freeze gainer now has to be registered as well, and the comments should say so. A test should pin the chosen gainer for Ice, Meta and no element, the EffectValue passed down, and that the stamina stun is still created for Ice.

@@ -1,8 +1,9 @@
 /*
  * Registers the wind wall effect imprints into an EffectRepository: a stun buildup status and its
  * gainer, two stun effects, a suppression effect and a freeze buildup chain. WindWallSuppression
- * starts the stun side. When it affects a target, it creates the stamina stun and the stun buildup
- * gainer on the same producer and target, and passes its own EffectValue down to both. The gainers
+ * starts either side. When it affects a target, it creates the stamina stun and one buildup gainer,
+ * the freeze gainer if its own element is Ice and the stun gainer otherwise. Both get the same
+ * producer and target, and it passes its own EffectValue down to both. The gainers
  * hand off to WindWallFullBuildupStun or WindWallFullBuildupFreeze by id once buildup is full.
  * Each Affect returns its own effect id marked as processed, whichever branch ran.
  */
@@ -24,8 +25,9 @@
     public class MasterOfTheMill
     {
         /// <summary>
-        /// WindWallSuppression captures repo in its closure and looks up two imprints from it each
-        /// time it fires, so both imprints must be registered here as well.
+        /// WindWallSuppression captures repo in its closure and looks up the stamina stun and one
+        /// of the two buildup gainers from it each time it fires, so all three imprints must be
+        /// registered here as well.
         /// </summary>
         public static void AddTo(EffectRepository repo)
         {
@@ -130,11 +132,17 @@
                 },
                 Affect = (self, affections, initiator, initiatorAffections) =>
                 {
-                    // Creates the stun buildup gainer and the stamina stun against this effect's
+                    // Creates one buildup gainer and the stamina stun against this effect's
                     // producer and target. Both take this effect's EffectValue, which replaces the
                     // gainer's default of 2 and the stun's default of 1. For example, a
                     // suppression with value 1 makes the gainer use 1.
-                    repo.ImprintFor(EffectTypeId.WindWallStatusBuildupGainer)
+                    // An Ice suppression builds up freeze; any other element, or none, builds up
+                    // stun.
+                    var buildupGainerId = self.hasElement && self.Element == Element.Ice
+                        ? EffectTypeId.WindWallFreezeBuildupGainer
+                        : EffectTypeId.WindWallStatusBuildupGainer;
+
+                    repo.ImprintFor(buildupGainerId)
                         .AsEffect(self.Producer, self.Target)
                         .ReplaceEffectValue(self.EffectValue);
 
